When a tracked document's file is closed, its close action gets exactly one chance. If that action throws, for example because of a passing fault, the failure is logged but the document is already forgotten and the action never runs again. The user's closed document is then silently left unprocessed.

A failed close action should be tried again on later checks, up to three runs in total, with every failure still logged. After the third failure the document is dropped. Removing, clearing or re-adding a document in the meantime must override any pending retry, and a successful action must not be repeated.

The need comes from the order of two calls in the check loop. When a document's file is no longer in use, the loop calls RemoveOpenedDocumentByKey first and OnCloseAction second. The comment above them says plainly what follows: an action that throws is logged and not retried on the next check. By the time the exception surfaces, nothing in the dictionary remembers that the document still has work outstanding.

That is a harsh result for a polling manager. The close action is the whole reason a document is tracked, and it probably touches the file system or a server, where a fault can clear up by itself. The interval set in the constructor is five seconds, so the next check is a natural moment to try again. The machinery for waiting is already there; only the memory of the failure is missing.

The smallest idea would be to keep removing first and put the document back when the action throws. I do not like it, because the entry is absent while the action runs. If somebody removes that document or clears the set during this time, there is nothing to remove, and the failure path then brings back a document that was meant to be gone. Putting it back only when the key is free protects a newer entry but does not help with this case.

So I keep the entry in the dictionary until the action succeeds or its attempts run out. That turns the problem around: a removal made while the action runs takes the entry out, and a later failure has nothing to revive. The risk moves to the removal after the action, which must not take out a newer entry stored under the same key. Removing by key alone would do exactly that.

To tell entries apart I wrap each document in a small private class, TrackedDocument, and store that instead of the bare IOpenedDocument. Every call to AddOpenedDocument creates a new wrapper, so even the same document object added twice gives two distinct entries. RemoveTrackedDocument removes a key and value pair through the ICollection interface of ConcurrentDictionary, which only succeeds when the stored value equals the given one. For a class without its own equality that means the same instance. This is where the System.Collections.Generic import comes from.

The wrapper is also the right home for the failure count. A separate dictionary of counts would have to be kept in step with every add, remove and clear. With the count on the entry, it disappears with the entry, and re-adding a document starts again from zero with no extra code. I leave IOpenedDocument alone, since its implementations live elsewhere and should not need to know about retries.

There is one property of the present order that I must not lose. Because the entry is removed before the action starts, a second check that begins later does not find it. The header says checks never overlap, but Start also arms the timer, so a call to Start during a long close action can probably bring on another check. With the entry now staying put, that check could run the same action a second time alongside the first. I therefore claim the entry with Interlocked.CompareExchange before running the action, and release the claim only when a further attempt is due. After success or the last failure the claim is never released, so a check that already holds the pair cannot rerun it either.

The limit is a constant of three. Retrying forever would repeat a permanently broken action and log it on every check for as long as the manager runs. Making it a constructor parameter is tempting, but the three constructor arguments look like injected services, and a plain number among them could upset whatever container probably builds this class. A private constant leaves the public surface as it is, and can become a setting later if a need shows up.

Take a document with DocumentId "42" whose action throws on its first run and works on its second. Under the present lines, the check removes "42", the action throws, and later checks find nothing: one run, and the work is never done. Under the new lines, the first failure sets FailedCloseAttempts to 1, which is below 3, so the claim is released and the entry stays. The next check runs the action again, it succeeds, and the entry is removed: two runs, one logged failure.

If the action for "42" always throws, the count goes to 1, 2 and then 3. At 3 the entry is removed, and the exception is rethrown as it was the other times, so the catch in the loop sees all three. A caller would notice up to three log entries where there is one today, and a failed document staying tracked between attempts. Only exceptions from OnCloseAction count: one thrown by the existence or in-use test never reaches RunCloseAction, so it uses up no attempt.

A retry passes through the same tests as a first attempt, and I think that is right. If the user has opened the file again, the in-use test skips the document and its remaining attempts wait until the file is free. If the file has gone, the existence test drops the document without running the action, even with attempts left. An action that is not safe to repeat after failing halfway is the main thing to check in the implementations, since this change does rely on a rerun being acceptable.

Tests should pin down that an action failing once runs twice and then no more, and that one failing always runs exactly three times with three logged exceptions. They should also cover a document removed from inside its own failing action, which must not run again, and one re-added from inside its action, which must stay tracked with a full set of attempts. The fixed five second interval makes such tests slow, so a harness may need to invoke the private check directly.

@@ -3,10 +3,12 @@
  * reported in use, it runs that document's close action. Adding a document whose key already
  * exists replaces the old entry. Start arms a one-shot timer, and each check re-arms it when it
  * ends, but only while the manager is active. As a result, checks never overlap and Stop ends the
- * cycle.
+ * cycle. A close action that throws is run again on later checks, up to a fixed number of
+ * attempts in total.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -20,7 +22,12 @@
 		private readonly IPathHelper pathHelper;
 		private readonly IExceptionLogger exceptionLogger;
 
-		private readonly ConcurrentDictionary<string, IOpenedDocument> openedDocuments;
+		/// <summary>
+		/// How many times a close action may run for one entry before the entry is dropped.
+		/// </summary>
+		private const int MaxCloseAttempts = 3;
+
+		private readonly ConcurrentDictionary<string, TrackedDocument> openedDocuments;
 		private readonly Timer checkOpenedDocumentsTimer;
 		private readonly TimeSpan checkOpenedFilesInterval;
 
@@ -40,7 +47,7 @@
 			this.pathHelper = pathHelper;
 			this.exceptionLogger = exceptionLogger;
 
-			openedDocuments = new ConcurrentDictionary<string, IOpenedDocument>();
+			openedDocuments = new ConcurrentDictionary<string, TrackedDocument>();
 			// Created without a due time, so no check runs until Start sets one.
 			checkOpenedDocumentsTimer = new Timer(_ => CheckOpenedDocuments());
 			checkOpenedFilesInterval = TimeSpan.FromSeconds(5);
@@ -75,7 +82,9 @@
 		{
 			var openedDocumentKey = GetOpenedDocumentKey(openedDocument);
 
-			openedDocuments.AddOrUpdate(openedDocumentKey, openedDocument, (_, __) => openedDocument);			
+			// Every call makes a new entry, so a document added again gets all its attempts back.
+			var trackedDocument = new TrackedDocument(openedDocument);
+			openedDocuments.AddOrUpdate(openedDocumentKey, trackedDocument, (_, __) => trackedDocument);
 		}
 
 		public void RemoveOpenedDocumentWithEnvelopeId(string documentEnvelopeId)
@@ -100,21 +109,20 @@
 					{
 						// Documents whose item is gone or whose file is missing are dropped
 						// without running their close action.
-						if (!CheckIfOpenedDocumentExist(openedDocument.Value))
+						if (!CheckIfOpenedDocumentExist(openedDocument.Value.Document))
 						{
 							RemoveOpenedDocumentByKey(openedDocument.Key);
 							continue;
 						}
 
-						if (CheckIfDocumentIsOpened(openedDocument.Value))
+						if (CheckIfDocumentIsOpened(openedDocument.Value.Document))
 						{
 							continue;
 						}
 
-						// The entry is removed before OnCloseAction runs, so a close action that
-						// throws is logged and not retried on the next check.
-						RemoveOpenedDocumentByKey(openedDocument.Key);
-						openedDocument.Value.OnCloseAction();
+						// The entry stays tracked until its close action succeeds or runs out of
+						// attempts. Every failure is rethrown to here and logged.
+						RunCloseAction(openedDocument.Key, openedDocument.Value);
 					}
 					catch (Exception exception)
 					{
@@ -156,9 +164,47 @@
 			return ndSyncFileSystemOperationHelper.FileInUse(openedDocument.FileFullPath);
 		}
 
+		private void RunCloseAction(string openedDocumentKey, TrackedDocument trackedDocument)
+		{
+			// The claim is released only when another attempt is due, so the action never runs
+			// twice at once and never again after it has succeeded.
+			if (Interlocked.CompareExchange(ref trackedDocument.CloseClaim, 1, 0) != 0)
+			{
+				return;
+			}
+
+			try
+			{
+				trackedDocument.Document.OnCloseAction();
+			}
+			catch
+			{
+				trackedDocument.FailedCloseAttempts++;
+				if (trackedDocument.FailedCloseAttempts >= MaxCloseAttempts)
+				{
+					RemoveTrackedDocument(openedDocumentKey, trackedDocument);
+				}
+				else
+				{
+					Interlocked.Exchange(ref trackedDocument.CloseClaim, 0);
+				}
+
+				throw;
+			}
+
+			RemoveTrackedDocument(openedDocumentKey, trackedDocument);
+		}
+
+		private void RemoveTrackedDocument(string openedDocumentKey, TrackedDocument trackedDocument)
+		{
+			// Removes this very entry only. One added under the same key meanwhile is kept.
+			((ICollection<KeyValuePair<string, TrackedDocument>>)openedDocuments).Remove(
+				new KeyValuePair<string, TrackedDocument>(openedDocumentKey, trackedDocument));
+		}
+
 		private void RemoveOpenedDocumentByKey(string openedDocumentKey)
 		{
-			IOpenedDocument removedOpenedDocument;
+			TrackedDocument removedOpenedDocument;
 			openedDocuments.TryRemove(openedDocumentKey, out removedOpenedDocument);
 		}
 
@@ -170,5 +216,18 @@
 			// RemoveOpenedDocumentWithEnvelopeId matches it.
 			return string.IsNullOrWhiteSpace(openedDocument.DocumentId) ? openedDocument.FileFullPath : openedDocument.DocumentId;
 		}
+
+		private sealed class TrackedDocument
+		{
+			public readonly IOpenedDocument Document;
+			public int FailedCloseAttempts;
+			// 1 once a check has taken on the close action, 0 while it is free to run.
+			public int CloseClaim;
+
+			public TrackedDocument(IOpenedDocument document)
+			{
+				Document = document;
+			}
+		}
 	}
 }
